The bridge quietly rebuilds the channel, logs in again and repeats the call once whenever a call fails in transport or times out. It does this in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. For writes, a failure does not prove the server never ran the request, so the repeat can apply updates or SQL twice. COM clients need a switch on the bridge to turn this automatic reconnect-and-retry off and get the failure reported instead. Retrying stays on by default so existing clients behave as today.

Today the bridge has two ways of handling a transport failure. Several methods turn a CommunicationException or TimeoutException into a COMException. Others call InicializaServer and then repeat the service call. InicializaServer rebuilds the channel from the stored host and port and replays the last ProgramLogin. The retrying group is AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both exception types, plus AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on CommunicationException only. The comment in AS_ApplyUpdates describes the repeat as "repeat the call once", and the EjecutarSQL summary says it "Retries once after a re-login". No caller can influence either behaviour.

For reads this is harmless and convenient. For AS_ApplyUpdates and EjecutarSQL it is a real risk. A CommunicationException or TimeoutException on the client says nothing certain about the server. The delta may already have been applied, or the SQL already executed, before the reply was lost. The bridge then replays the same request on a fresh channel, and the COM caller never learns the first attempt happened. A client that cannot tolerate double writes has no way out. The retry is buried in the catch blocks and cannot be switched off.

What I want is one public switch on the bridge, readable and settable from COM, that decides whether the retrying methods reconnect and repeat. It defaults to true, so nothing changes for existing clients. That matters because at least one existing test depends on AS_GetRecords against "dspReconexion" coming back with "r" after a reconnect. When the switch is false, each catch that now calls InicializaServer instead throws a COMException and does not touch the channel.

For the message in that case I reuse what the non-retrying methods already report. In the AS_ methods, timeouts that are not retried throw `ex.GetType().FullName + Message`, with no separator. In the "Usuarios conectados" region, the non-retrying methods use `ex.GetType().FullName + "  " + Message`. EjecutarSQL lives in that region, so its disabled path uses the two-space form, and the AS_ methods use the form without a separator. A client that already parses these texts therefore sees nothing new: just the familiar exception type name followed by the inactivity text in Message.

I considered limiting the switch to the two write paths, AS_ApplyUpdates and EjecutarSQL, since that is where the danger is. A switch that covers only some retrying methods is confusing to document and to reason about from a COM client. "Turn off automatic reconnection" should mean exactly that. So the check goes into every catch that calls InicializaServer. AS_Execute, Generic and the other "Usuarios conectados" methods already never retry, so they stay as they are.

I also thought about a separate switch per method, or a retry count. Both are more surface than the problem needs. The existing code only ever repeats once, and the behaviour a client needs to opt out of is the reconnect as a whole. Replaying the login is itself a side effect the client may not expect. One boolean matches the shape of the existing code.

Because the class is AutoDual and registered by Guid and ProgId, I add the property without changing any existing member. It does not go on IAppServerComBridge or IAppServer, which live elsewhere and which other code probably implements or relies on. The property uses a private backing field initialised to true, not an auto-property initialiser, to stay within the older C# the file is written in. It is declared next to the other private state fields near the top of the class. The same goes for the check itself. I write it as an if inside the existing catch, not as an exception filter, and give the bare `catch (CommunicationException)` and `catch (TimeoutException)` clauses a variable so the type name can go into the message.

The order of the catch clauses matters and stays untouched. FaultException still comes first, so a server fault never reaches the reconnect branch, with or without the switch. The new throw happens inside the CommunicationException or TimeoutException catch. Sibling catches of the same try do not see it, so the general `catch (Exception ex)` does not rewrap it. That is the same way the existing non-retrying catches already behave.

With the switch off, the channel is left as it is after the failure, most likely faulted. Later calls through it will probably keep failing until the client calls Set_Appserver and ProgramLogin again. I think that is the correct contract: the client asked to handle failures itself, and re-establishing the session is part of that. Dispose still aborts a faulted channel rather than closing it, so releasing the bridge after such a failure works as before.

The out parameters need a quick check. AS_ApplyUpdates has out ErrorCount, AS_GetRecords has out RecsOut, and EjecutarSQL has out pDataOUT and out pStError. On the new path the method throws, so leaving them unassigned is allowed, just as it already is in the other throwing catches. In AS_GetRecords, the by-ref Params is only reset to an empty string on the success paths. On the new throwing path it keeps whatever the DBNull handling before the try left in it, which is what already happens on the FaultException path.

Here is a concrete case. AS_ApplyUpdates("dsp", delta, -1, out n, ref owner) hits a CommunicationException. Under the present lines, InicializaServer runs, ProgramLogin is replayed with g_data_in, and com.AS_ApplyUpdates runs a second time with the same delta. Under the new lines with the switch false, the caller gets a COMException whose message is the full exception type name, for example System.ServiceModel.CommunicationException, immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The second apply never happens. With the switch left at its default true, the first path still runs exactly as today.

A second case: EjecutarSQL(new object[] { "UPDATE ..." }, out data, out err) times out. Today the bridge re-logs in and runs the statement again. With the switch false, the caller gets a COMException with the type name, two spaces and the inactivity text, which matches how BuscarFechaServidor reports the same kind of failure. The sibling method AS_DataRequest shows why the switch must only change the CommunicationException branch there. Its TimeoutException branch already throws `ex.GetType().FullName + Message` and never retried, so it needs no change.

Two comments become incomplete and need mending. The one in the AS_ApplyUpdates CommunicationException catch now has to say the repeat only happens while automatic reconnection is on. The EjecutarSQL summary's "Retries once after a re-login" needs the same qualifier. The doc comment on Message, "in several methods for transport failures", stays accurate. The property gets its own summary that explains the default and the reason to turn it off.

A test should pin down both sides. With the default, the existing "dspReconexion" case must still return "r". With the switch set to false before a call that hits a transport failure, the method must throw COMException, and its message must end with the inactivity text. The test should also confirm that the service saw the request only once, which for a write like EjecutarSQL is the whole point. A further check should confirm that the property reads back true on a freshly constructed bridge.

@@ -32,6 +32,24 @@
         private string g_txtError;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Backing field for ReconexionAutomatica. True by default so existing clients keep the
+        /// reconnect-and-retry behaviour.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), transport failures and, where supported, timeouts rebuild the
+        /// channel, replay the last login and repeat the call once. Set it to false when repeating a
+        /// call is not acceptable, for example a write whose outcome is unknown. The failure is then
+        /// raised as a COMException carrying the inactivity message, and the caller must run
+        /// Set_Appserver and ProgramLogin again before further calls.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// Recreates the channel from the last Set_Appserver host and port and replays the last
@@ -68,11 +86,14 @@
                 // above that one. Otherwise server faults would trigger a re-login and a retry.
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                // Transport failure or timeout: rebuild the channel, log in again with the data
-                // from the last ProgramLogin, and repeat the call once. The repeat runs inside the
-                // catch, so a second failure reaches the COM caller unwrapped.
+            catch (CommunicationException ex)
+            {
+                // Transport failure or timeout: unless ReconexionAutomatica is off, rebuild the
+                // channel, log in again with the data from the last ProgramLogin, and repeat the
+                // call once. The repeat runs inside the catch, so a second failure reaches the COM
+                // caller unwrapped. With it off, the failure is reported and nothing is repeated.
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
@@ -80,8 +101,10 @@
                 else
                     return ret;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
@@ -127,15 +150,19 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_tmp, ref OwnerData);
                 Params = "";
                 return ret;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_tmp, ref OwnerData);
                 Params = "";
@@ -168,8 +195,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, Data_tmp);
             }
@@ -195,8 +224,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -220,8 +251,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -245,8 +278,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -521,7 +556,8 @@
             }
         }
         /// <summary>
-        /// Retries once after a re-login, like AS_ApplyUpdates. pDataIN must be an object[].
+        /// Retries once after a re-login, like AS_ApplyUpdates, unless ReconexionAutomatica is
+        /// false. pDataIN must be an object[].
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -536,16 +572,20 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] tmp_pDataOUT;
                 int ret_val = com.EjecutarSQL((object[])pDataIN, out tmp_pDataOUT, out pStError);
                 pDataOUT = tmp_pDataOUT;
                 return ret_val;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] tmp_pDataOUT;
                 int ret_val = com.EjecutarSQL((object[])pDataIN, out tmp_pDataOUT, out pStError);
